When an enemy reaches the player it strikes exactly once, at the moment of contact. After that it keeps walking into the player every frame and never strikes again, and the attack clip is never replaced by idle. An enemy in contact should hold its position and keep attacking at a steady, tunable rate. Designers should also be able to let an enemy stop and attack from a short distance. Once the player is out of reach, the enemy should return to idle and resume its approach. Existing enemies should need no new setup.

Today the melee side of the enemy is a single call. OnCollisionEnter checks for the Player tag and calls attack(). That plays the AudioSource if it is not already playing, and crossfades to an "attack" state when the animated mesh has one. Update knows nothing about this. As long as the enemy is alive, past its start delay and the game is not over, it translates forward at mySpeed and optionally strafes at horizSpeed. It keeps doing so whether it is touching the player or not.

That gives two visible problems. First, the enemy pushes into the player for the whole time they overlap. LookAt runs every frame, so the local-forward Translate aims straight at the player and the enemy grinds against it. Second, the only strike happens on the frame contact begins. If the player stands still against the enemy, the enemy stays in its attack pose with no new sound. The attack clip is crossfaded in and nothing ever crossfades it out, so even after the player walks away the enemy keeps its attack pose while it chases.

What I want is a small attack cycle that belongs to this class. While the player is within reach, the enemy stops translating and strikes again each time a configurable interval has passed. When the player leaves reach, it crossfades back to idle and resumes the forward and sideways movement it has now. "Within reach" means touching the player. If a designer sets a positive range, it also means being that close to the player. With a range of 0, the default, only contact counts, so enemies placed in scenes today need no new values.

For contact I track a private flag that OnCollisionEnter sets for the Player tag and a new OnCollisionExit clears. I prefer this to an OnCollisionStay handler. With a flag, Update is the single place that decides between moving and attacking, and it already holds the isDead, isTimeToGo and gameOver.isGameOver checks. A Stay handler would have to repeat all three. It would also keep firing attacks after the game ends unless I copied the gameOver check into it.

For the range test I compute Vector3.Distance between the enemy and the player transform. Update already looks that transform up, so it is there with no extra lookup. The test only runs when attackRange is above zero. That keeps the default path identical apart from the contact halt.

Timing uses Time.time against a private nextAttackTime, which starts at 0. A small tryAttack helper returns early while Time.time is below nextAttackTime. Otherwise it calls attack(), marks the enemy as attacking and sets nextAttackTime to Time.time plus attackInterval. I leave attack() itself untouched and keep it virtual. Subclasses that override it, probably the harpy-style variants, still get their own strike behaviour, now repeated on a schedule. The helper is private and non-virtual, because the schedule is not something subclasses should reshape.

The contact branch in OnCollisionEnter keeps calling attack() unconditionally, as it does now. Every fresh contact still strikes at once, even if a previous strike was moments ago. That is today's behaviour, and I don't want a cooldown to swallow the first hit of a new contact. The branch then records the contact and pushes nextAttackTime forward by attackInterval. Without that, the next Update would find Time.time past the old deadline and strike a second time on the very next frame.

Leaving reach is handled by a virtual stopAttack. It clears the attacking flag and, when the animated mesh has an "idle" state, sets that state's speed to attackAnimSpeed and crossfades to it. This matches how beingAttacked returns to idle. The existence check copies the one attack() makes for the "attack" state, so a mesh without an idle clip is simply left alone. Update calls stopAttack once, on the first frame the player is out of reach while the flag is still set, and in that same frame the enemy moves again. It is also called when the enemy stops being allowed to act while attacking, for example when gameOver.isGameOver becomes true during a fight. Otherwise it would freeze forever in its attack pose.

An example with the defaults, attackRange 0 and attackInterval 1. Say the enemy touches the player at Time.time 3.0. Today it strikes once at 3.0 and then keeps translating forward at mySpeed 0.5 per second into the player for as long as they overlap, with no further strike. With the new code it strikes at 3.0 and stops moving. Update then strikes again at the first frame at or after 4.0, again at or after 5.0, and so on. When the collision ends, the next frame crossfades to idle and the forward and strafing Translates resume.

A second example with attackRange 2. With the player 2.5 units away the distance is above the range, so the enemy advances as it does today. At 1.5 units it is within range, so it halts and tryAttack runs. nextAttackTime is still 0, so the first in-range frame strikes at once. Later strikes follow at one-second spacing. If the player backs off to 2.5, the enemy returns to idle and closes in again.

Some edge cases. A fire hit during an attack still reverses horizSpeed and plays the beaten clip through beingAttacked. Because stopAttack runs only on the frame reach is lost, it will not cut that reaction short every frame. Reaching zero health still goes through enemyDeath and destroys the object, so no attack state outlives it. The start delay still blocks movement and repeated strikes: before isTimeToGo is set, Update neither moves nor attacks. The isDemoLastEnemy rule that suppresses strafing sits inside the movement branch, so it holds whenever the enemy moves.

Nothing outside this class has to change. The new public fields have defaults. The contact halt needs no setup, because collisions already drive it. Code that builds enemies by setting myMesh, secondsToWait, mySpeed, the prefabs and blastSound keeps working as it does now. The health, strafe-reversal and boss-trigger checks in OnCollisionEnter and enemyDeath are untouched. The file header claims that touching the player only plays the attack sound and animation, which becomes incomplete, so I rewrite that sentence to describe the halt, the repeat interval, the optional range and the return to idle. The existing Update comment about LookAt and the local-forward Translate stays accurate.

A test should pin several things. Position must not change across Update calls after a Player contact. A second attack must not happen before attackInterval has elapsed and must happen after it. After OnCollisionExit, Update must move the enemy again and crossfade an animated mesh to "idle". With a positive attackRange, an enemy placed inside the range must not move while one placed outside must. Setting gameOver.isGameOver during contact must return the enemy to idle without further strikes.

@@ -2,8 +2,10 @@
  * Drives a basic enemy. After an initial delay it turns toward the object tagged Player every
  * frame and moves at it, optionally sliding sideways. Collisions with tagged projectiles subtract
  * health, and reaching zero goes through enemyDeath, which spawns an explosion and destroys the
- * object. Touching the player plays the attack sound and animation. The static bossTrigger flag is
- * shared by every instance of this class.
+ * object. Touching the player, or coming within attackRange of it when that is above zero, halts
+ * the enemy and makes it strike every attackInterval seconds (attack sound and animation) until
+ * the player is out of reach, after which it crossfades back to idle and resumes its approach.
+ * The static bossTrigger flag is shared by every instance of this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,15 @@
 	public bool isDemoLastEnemy=false;
 	GameObject player;
 	
+	// With attackRange at 0 the enemy only stops to attack once it touches the player; above 0
+	// it also halts and attacks as soon as the player is that close.
+	public float attackRange = 0;
+	// Seconds between repeated strikes while the player stays within reach.
+	public float attackInterval = 1.0f;
+	float nextAttackTime = 0;
+	bool isAttacking = false;
+	bool isTouchingPlayer = false;
+	
 	/// <summary>
 	/// The enemy stays put for secondsToWait seconds, because Update only moves it once isTimeToGo
 	/// is set at the end of this wait.
@@ -54,10 +65,22 @@
 		// player, and the rightward Translate strafes across that line.
 		transform.LookAt (target);
 		if (!isDead && isTimeToGo && !gameOver.isGameOver) {
-			transform.Translate (Vector3.forward * mySpeed * Time.deltaTime);
-		if (isHoriz && !isDemoLastEnemy) {
-				transform.Translate (Vector3.right * horizSpeed * Time.deltaTime);
+			bool inRange = attackRange > 0 &&
+				Vector3.Distance (transform.position, target.position) <= attackRange;
+			if (inRange || isTouchingPlayer) {
+				// Hold position and keep striking while the player is within reach.
+				tryAttack ();
+			} else {
+				if (isAttacking)
+					stopAttack ();
+				transform.Translate (Vector3.forward * mySpeed * Time.deltaTime);
+				if (isHoriz && !isDemoLastEnemy) {
+					transform.Translate (Vector3.right * horizSpeed * Time.deltaTime);
+				}
 			}
+		} else if (isAttacking) {
+			// Do not stay frozen in the attack pose once the enemy may no longer act.
+			stopAttack ();
 		}
 	}
 	
@@ -76,7 +99,11 @@
 		} else if (collision.gameObject.tag == "projectilePheonix"){
 			myHealth = myHealth - 110;
 		}else if (collision.gameObject.tag == "Player") {
+			// A fresh contact always strikes at once; later strikes wait for attackInterval.
+			isTouchingPlayer = true;
 			attack();
+			isAttacking = true;
+			nextAttackTime = Time.time + attackInterval;
 		}
 		
 		if (myHealth <= 0){
@@ -112,6 +139,35 @@
 		}
 	}
 	
+	void OnCollisionExit(Collision collision) {
+		// Update notices the lost contact and returns the enemy to idle and to its approach.
+		if (collision.gameObject.tag == "Player") {
+			isTouchingPlayer = false;
+		}
+	}
+	
+	// Strikes again only once attackInterval has passed since the previous strike.
+	void tryAttack() {
+		if (Time.time < nextAttackTime)
+			return;
+		attack ();
+		isAttacking = true;
+		nextAttackTime = Time.time + attackInterval;
+	}
+	
+	/// <summary>
+	/// Leaves the attack clip and crossfades back to idle at attackAnimSpeed, if the mesh has one.
+	/// </summary>
+	virtual public void  stopAttack() {
+		isAttacking = false;
+		if( animatedMesh ){
+			if (animatedMesh.GetComponent<Animation>()["idle"]){
+				animatedMesh.GetComponent<Animation>()["idle"].speed=attackAnimSpeed;
+				animatedMesh.GetComponent<Animation>().CrossFade("idle");
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Plays the beaten clip for half a second, then returns to idle, both at attackAnimSpeed.
 	/// </summary>
